Lowering severity is all or nothing per level. Once errors are lowered, a harmless timeout and a serious, unexpected failure are both demoted, so the serious one is easily missed. Users of the decorator should be able to say which exceptions may be lowered. A call whose exception is not chosen keeps its own level, for Info, Warn, Error and Fatal alike. The choice only narrows the existing switches and never lowers anything by itself. Calls logged without an exception keep following the switches alone, and setups that make no such choice behave exactly as today.

The four overloads that take an exception decide on lowering without ever looking at it. Warn, Error and Fatal test their own level flag and DecreaseEnabled, then go into the switch on DecreaseTarget. Info tests the same two things plus a target of DEBUG, all in one condition. In each case the exception is only something to pass along. The class therefore knows what kind of failure it holds at the very moment it picks a level, and it makes no use of that.

That matters because the exception is usually what separates expected noise from a real fault. Someone who turns on DecreaseError to quiet timeouts during a reconnect also quiets an InvalidOperationException that nobody expected. The only ways out today are to leave the noise at full level or to accept that genuine failures are demoted along with it.

I want a predicate that takes the exception and answers whether it may be lowered. The class already has the pattern for this: the header says DecreaseEnabled asks a callback when one is set, so a settable Func property called DecreaseExceptionFilter will feel familiar. A list of exception types would be the other obvious shape, but it forces a choice between exact and derived matches and cannot look at a message or an error code. A predicate leaves all of that to the caller, and a type check is still a one-line lambda.

DecreaseEnabledCallback could not do this job as it stands. It takes no argument, so it can follow outside state but cannot tell one logged exception from another. Changing its signature would break code that assigns a parameterless lambda to it, and the decorator tests do exactly that with a callback returning false. A separate property leaves such code compiling and behaving as it does now.

Take Info with DecreaseInfo and DecreaseEnabled true and DecreaseTarget at DEBUG. Under the present condition, a call carrying a TimeoutException and one carrying an InvalidOperationException both reach base.Debug. With a filter of e => e is TimeoutException, the first still reaches base.Debug. For the second the filter returns false, the whole condition is false, and the message keeps its own level. With no filter assigned, the extra term is always true and both calls go to base.Debug as before.

The order of the checks deserves care. The new term goes last in all four conditions, so the level flag is still tested first and DecreaseEnabled second, and the enabled callback runs exactly as often as it does now. The filter is then skipped for calls whose flag is off or whose lowering is disabled. In Info it also comes after the target check. In the other three it runs before the switch, so it can be asked even when the target turns out not to be below the call's level. That costs one needless question and changes no result, so I prefer it to repeating the target comparison.

A null exception needs a decision, because a caller can pass a null variable typed as Exception. Handing it to the filter would make a lambda that reads e.Message throw from inside a log call. There is nothing to judge in that case, so the small helper answers true and the call follows the flags, the same as a call through an overload without an exception. This also means the filter is not a way to stop lowering of plain messages, and the property's comment should say so. An exception passed only as a later format argument binds to the plain overload too, so the filter does not see it.

Wrapped exceptions are the other judgement call. I considered walking InnerException and lowering when anything in the chain matches, but a serious failure that merely has a timeout at its root would then be demoted, which is the very problem being solved. The filter receives the logged exception itself, and a caller who wants to look deeper can do so in the lambda. If the filter throws, I let that surface instead of guessing a level.

Some comments have to move with the behaviour. The header describes when a message is lowered and would be incomplete without the filter. The summary on the Info overload claims the same rule as the one above it, and the Fatal summary says it mirrors its sibling; neither stays accurate once the exception has a say. Warn and Error have no summary on these overloads, so a short one there helps as well.

Tests should pin down, for each of the four levels, that an accepted exception is lowered and a rejected one is not. Beyond that, I would check that a null exception with a filter set is still lowered, that a plain message ignores the filter, that an accepting filter lowers nothing while DecreaseEnabled is false, and that the filter is not called at all when the level flag is off.

@@ -3,7 +3,9 @@
  * true and the flag for the call's level is set, the message goes out at DecreaseTarget instead.
  * Only targets below the call's own level take effect; any other target leaves the message at its
  * original level. DecreaseEnabled asks a callback when one is set, so lowering can follow outside
- * state from call to call. Debug calls are not overridden and pass through unchanged.
+ * state from call to call. DecreaseExceptionFilter can limit the lowering to chosen exceptions: a
+ * call whose exception it rejects keeps its level. Debug calls are not overridden and pass through
+ * unchanged.
  */
 using System;
 
@@ -59,6 +61,31 @@
 
         public bool DecreaseFatal { get; set; }
 
+        /// <summary>
+        /// Picks which exceptions may be lowered. While it is null, every exception may be. When it
+        /// returns false, the call keeps its own level even if its level flag and DecreaseEnabled
+        /// are both true. It only narrows the lowering and never turns it on. It is given the logged
+        /// exception itself, so a filter that cares about a wrapped cause has to look at
+        /// InnerException. Calls logged without an exception are not affected.
+        /// </summary>
+        public Func<Exception, bool> DecreaseExceptionFilter { get; set; }
+
+        /// <summary>
+        /// Stands last in the checks below, so the filter runs only after the level flag and
+        /// DecreaseEnabled have both turned out true.
+        /// </summary>
+        private bool IsDecreasable(Exception e)
+        {
+            // Without an exception there is nothing to filter. The call then follows the flags
+            // alone, just like the overloads that take no exception.
+            if (e == null || DecreaseExceptionFilter == null)
+            {
+                return true;
+            }
+
+            return DecreaseExceptionFilter(e);
+        }
+
         public override bool Info(string message, params object[] paras)
         {
             // Lowering happens only while DecreaseEnabled is on. Info can only drop to DEBUG.
@@ -70,11 +97,13 @@
         }
 
         /// <summary>
-        /// Same rule as the overload above; the exception is passed on at the lowered level.
+        /// Same rule as the overload above, but DecreaseExceptionFilter can keep the call at INFO.
+        /// The exception is passed on at the lowered level.
         /// </summary>
         public override bool Info(string message, Exception e, params object[] paras)
         {
-            if (DecreaseInfo && DecreaseEnabled && DecreaseTarget == ELogLevel.DEBUG)
+            if (DecreaseInfo && DecreaseEnabled && DecreaseTarget == ELogLevel.DEBUG
+                && IsDecreasable(e))
             {
                 return base.Debug(message, e, paras);
             }
@@ -104,9 +133,13 @@
             return base.Warn(message, paras);
         }
 
+        /// <summary>
+        /// Same targets as the overload above, but an exception that DecreaseExceptionFilter rejects
+        /// stays at WARN.
+        /// </summary>
         public override bool Warn(string message, Exception e, params object[] paras)
         {
-            if (DecreaseWarn && DecreaseEnabled)
+            if (DecreaseWarn && DecreaseEnabled && IsDecreasable(e))
             {
                 switch (DecreaseTarget)
                 {
@@ -141,9 +174,14 @@
             return base.Error(message, paras);
         }
 
+        /// <summary>
+        /// Same targets as the overload above, but an exception that DecreaseExceptionFilter rejects
+        /// stays at ERROR. For example, a filter of e => e is TimeoutException lowers timeouts and
+        /// leaves every other exception alone.
+        /// </summary>
         public override bool Error(string message, Exception e, params object[] paras)
         {
-            if (DecreaseError && DecreaseEnabled)
+            if (DecreaseError && DecreaseEnabled && IsDecreasable(e))
             {
                 switch (DecreaseTarget)
                 {
@@ -182,11 +220,12 @@
         }
 
         /// <summary>
-        /// Mirrors the overload above, with the exception forwarded at the chosen level.
+        /// Same targets as the overload above, with the exception forwarded at the chosen level. An
+        /// exception that DecreaseExceptionFilter rejects stays at fatal level.
         /// </summary>
         public override bool Fatal(string message, Exception e, params object[] paras)
         {
-            if (DecreaseFatal && DecreaseEnabled)
+            if (DecreaseFatal && DecreaseEnabled && IsDecreasable(e))
             {
                 switch (DecreaseTarget)
                 {
